A general comparison of two sequences, such as `$codes = $allowed`, tests every newly read atom one by one against everything already read from the other side. When nothing matches, the work grows with the product of both lengths, even for plain strings and untyped values, where far less would settle the question. Long text sequences should compare in time roughly proportional to their combined length, for `=`, `!=`, `<`, `<=`, `>` and `>=` alike. Results, type errors, cast errors and the alternating, early-stopping way of reading both sides must stay exactly as they are.

Abwechselnd reads its two inputs in turn and keeps what it has read in two plain lists, linkeSeite and rechteSeite. Each new atom from one side runs through a foreach over the other side's list, calling Paar for every entry and returning true on the first hit. That is correct, but the cost sits entirely in those two loops: nothing learned from one stored atom helps with the next.

The worst case is also an ordinary one, a comparison that finds no match. Take left "a", "b", "c" and right "x", "y", "z" with the equals operator. Today the atoms arrive as a, x, b, y, c, z, and the calls to Paar number 0, 1, 1, 2, 2 and 3, nine in all, before the method returns false. With a thousand distinct atoms on each side and no overlap it is a million calls. The product of the lengths is what I want to get rid of.

For text the answer does not need the individual pairs. Equality against a group of strings is a membership question, so an ordinal HashSet answers it in one step. In the example above, a and x would be followed by one lookup each for x, b, y, c and z, five in total, and the result is still false. For a thousand atoms per side that becomes 1999 lookups, since only the very first atom meets an empty opposite side.

The other operators have an equally small summary. Whether some stored text is less than, greater than or different from the new one can be decided from the smallest and the largest stored text alone. If any stored text satisfies an ordering, one of the two extremes satisfies it too. For inequality, both extremes equal the new text only when every stored text does. So testing both extremes with the requested operator covers all five operators without a separate rule for each.

A concrete ordering case: left "m", "c" and right "b", "d" with the less-than operator. Today m is stored, b is tested against m and fails, c is tested against b and fails, and d is tested against m, which fails, then against c, which succeeds, so the result is true. With the summary, the left side holds c as smallest and m as largest when d arrives; c is less than d, and the answer is true at the same read.

The operand side matters for that. A stored atom of the left side must stay the left operand when a right atom is checked against it, and the other way round. The two present loops get this by writing the Paar arguments in different orders. I put the side into the object that holds the read atoms, so that both the text shortcut and the pairwise path respect it from one place, and the two branches of Abwechselnd become symmetrical calls.

The delicate part is which types may take the shortcut. The existing IstText also admits xs:anyURI, and that is too wide here: an untyped atom facing an anyURI is converted first, and the converted text may differ from the raw one or the conversion may fail. I therefore want a narrower test that accepts only xs:string and xs:untypedAtomic. Those combinations are compared on their text as it stands, so no cast and no type error can get lost. That rests on Paar leaving an untyped atom alone against a string, which it probably does but which I confirm before relying on it.

Everything else keeps the pairwise path, in the order of reading. This is why I still hold the full list of atoms next to the summary. If the left side has delivered a hundred untyped values and the right side then yields an integer, each stored value has to be converted and compared in turn, and the first pair that matches or fails decides whether the caller sees true or an exception. Dropping or merging stored atoms, even duplicates, is a risk I have no reason to take.

One stored atom of another type is enough to switch a side to pairwise comparison for good. It would be possible to keep a text summary for the text atoms and a separate list for the rest, but then the order between a match in the one and an error in the other would have to be rebuilt. Falling back completely is simpler and reproduces today's order without argument. Mixed sequences stay as slow as they are now, which I accept.

I also considered a summary for numbers and leave it out. Doubles and decimals are probably compared by different rules, and NaN needs its own treatment, so a set or a pair of extremes over mixed numeric types would not obviously give the same answers as the pairs do. Text has one total order and no exceptional value, and that is what makes the shortcut safe.

Sorting or fully reading one side before comparing is the other obvious route, and I reject it. The evaluator passes Strom results into Abwechselnd, on one side or on both, so reading ahead could cost evaluation that today never happens, or raise an error that an earlier match would have avoided. The alternating loop therefore stays as it is: one atom left, one atom right, a check before storing, and a return on the first hit. An atom is still not stored once the opposite side has run out.

Equality of the set must agree with the ordering used elsewhere. An ordinal comparer treats two strings as equal exactly when their code units agree, and a codepoint comparison should return zero in exactly that case. For the extremes I use the codepoint comparison itself rather than an ordinal one, because ordinal order and codepoint order part ways once surrogates meet characters from U+E000 upwards. The set is built only for equality and the extremes are kept only for the other operators, so no comparison pays for both.

Some comments have to follow. The summary of Abwechselnd speaks of the first matching pair comparison, and the note at the end of the left branch says each pair has been tested exactly once. With a lookup standing for many pairs, both would be wrong. They should say that a hit ends the reading and that every pair has been decided, which is still what justifies returning false when both sides are exhausted.

Tests should run each of the six operators over string and untyped sequences, with the match early, late and absent, and with the sides swapped for the orderings. I want a case with a character above the basic plane against one at U+E000 or higher, inequality over sequences of one repeated value, and an untyped value against an anyURI. Mixed sequences need two cases: an integer arriving after several untyped values, and a string meeting a number, which must still raise the same error at the same read. A counting enumerator can pin down that no side is read further than before.

@@ -50,6 +50,13 @@
 
         private static bool IstText(AtomTyp t) =>
             t == AtomTyp.String || t == AtomTyp.AnyUri || t == AtomTyp.UntypedAtomic;
+
+        /// <summary>
+        /// Typen, die untereinander ohne jede Umwandlung als Text verglichen werden. <c>xs:anyURI</c> gehört nicht dazu:
+        /// ein untypisiertes Atom wird ihm gegenüber erst umgewandelt.
+        /// </summary>
+        private static bool IstZeichenkette(AtomTyp t) =>
+            t == AtomTyp.String || t == AtomTyp.UntypedAtomic;
 
         /// <summary>Nimmt das Ergebnis eines dreiwertigen Vergleichs und wendet den gewünschten Prüfoperator an.</summary>
         private static bool Ergebnis(int c, VergleichsOp op) => op switch
@@ -122,14 +129,15 @@
 
         /// <summary>
         /// Allgemeiner Vergleich zweier Sequenzen (<c>=</c> und so weiter): beide Seiten werden abwechselnd gelesen, jedes neue Atom
-        /// wird gegen die bisher gelesenen Atome der Gegenseite geprüft; der erste zutreffende Paarvergleich ergibt wahr.
+        /// wird gegen die bisher gelesenen Atome der Gegenseite geprüft; der erste Treffer ergibt wahr. Zeichenketten und
+        /// untypisierte Atome werden dabei nachgeschlagen, alle übrigen paarweise verglichen.
         /// </summary>
         public static bool Abwechselnd(VergleichsOp op, IEnumerable<Item> links, IEnumerable<Item> rechts, int impliziteZone)
         {
-            // Each list holds only the atoms read so far from its side. A new atom from the other
+            // Each object holds only the atoms read so far from its side. A new atom from the other
             // side is tested against these atoms before it is stored.
-            var linkeSeite = new List<Atom>();
-            var rechteSeite = new List<Atom>();
+            var linkeSeite = new GeleseneSeite(op, istLinks: true, impliziteZone);
+            var rechteSeite = new GeleseneSeite(op, istLinks: false, impliziteZone);
             // Reading the two sides in turn lets a match be found without running either sequence
             // to the end, even if one of them is long or lazy.
             bool linkGeschlossen = false, rechtsGeschlossen = false;
@@ -142,17 +150,16 @@
                     if (e1.MoveNext())
                     {
                         var a = Umwandlung.Atomisiere(e1.Current);
-                        foreach (var gegenueber in rechteSeite)
-                            if (Paar(op, a, gegenueber, impliziteZone)) return true;
-                        // Once the right side has run out, no later right atom will look at this
-                        // list, so the atom is not stored.
-                        if (!rechtsGeschlossen) linkeSeite.Add(a);
+                        if (rechteSeite.Trifft(a)) return true;
+                        // Once the right side has run out, no later right atom will look at the
+                        // left ones, so the atom is not stored.
+                        if (!rechtsGeschlossen) linkeSeite.Merke(a);
                     }
                     else
                     {
                         // Returns only after both enumerators are exhausted. Every pair has then
-                        // been tested exactly once, because each new atom was checked against all
-                        // earlier atoms of the other side.
+                        // been decided, because each new atom was checked against all earlier
+                        // atoms of the other side, singly or through their summary.
                         if (rechtsGeschlossen) return false;                          // beide Seiten erschöpft ohne Treffer
                         linkGeschlossen = true;
                     }
@@ -162,11 +169,10 @@
                     if (e2.MoveNext())
                     {
                         var b = Umwandlung.Atomisiere(e2.Current);
-                        foreach (var gegenueber in linkeSeite)
-                            if (Paar(op, gegenueber, b, impliziteZone)) return true;
+                        if (linkeSeite.Trifft(b)) return true;
                         // Mirrors the left branch: after the left side has ended, storing the
                         // right atoms would be wasted work.
-                        if (!linkGeschlossen) rechteSeite.Add(b);
+                        if (!linkGeschlossen) rechteSeite.Merke(b);
                     }
                     else
                     {
@@ -178,6 +184,71 @@
         }
 
         /// <summary>
+        /// Die bisher gelesenen Atome einer Seite von <see cref="Abwechselnd"/>. Treffen nur Zeichenketten und untypisierte Atome
+        /// aufeinander, entscheidet ein Nachschlagen über alle gemerkten Atome zugleich, sonst der Paarvergleich der Reihe nach.
+        /// </summary>
+        private sealed class GeleseneSeite
+        {
+            private readonly VergleichsOp op;
+            private readonly bool istLinks;
+            private readonly int impliziteZone;
+
+            // Every atom in reading order. The pairwise path needs them all, because the first pair
+            // that matches or fails decides between true and an error.
+            private readonly List<Atom> atome = new List<Atom>();
+
+            // The texts seen so far, only for the operator =; null for every other operator.
+            private readonly HashSet<string> texte;
+
+            // Smallest and largest text in code-point order, for every operator except =.
+            private string kleinster, groesster;
+
+            private bool nurZeichenketten = true;
+
+            public GeleseneSeite(VergleichsOp op, bool istLinks, int impliziteZone)
+            {
+                this.op = op;
+                this.istLinks = istLinks;
+                this.impliziteZone = impliziteZone;
+                if (op == VergleichsOp.Gleich) texte = new HashSet<string>(StringComparer.Ordinal);
+            }
+
+            /// <summary>Merkt ein Atom dieser Seite für spätere Atome der Gegenseite.</summary>
+            public void Merke(Atom atom)
+            {
+                atome.Add(atom);
+                // A single atom of another type sends this side to the pairwise path for good.
+                if (!IstZeichenkette(atom.Typ)) nurZeichenketten = false;
+                if (!nurZeichenketten) return;
+                if (texte != null)
+                {
+                    texte.Add(atom.Text);
+                    return;
+                }
+                if (kleinster == null || Codepunkte(atom.Text, kleinster) < 0) kleinster = atom.Text;
+                if (groesster == null || Codepunkte(atom.Text, groesster) > 0) groesster = atom.Text;
+            }
+
+            /// <summary>Prüft ein neues Atom der Gegenseite gegen alle gemerkten Atome dieser Seite.</summary>
+            public bool Trifft(Atom neu)
+            {
+                if (atome.Count == 0) return false;
+                if (nurZeichenketten && IstZeichenkette(neu.Typ))
+                {
+                    if (texte != null) return texte.Contains(neu.Text);
+                    // If any stored text satisfies !=, <, <=, > or >=, one of the two extremes does.
+                    return TextTrifft(kleinster, neu.Text) || TextTrifft(groesster, neu.Text);
+                }
+                foreach (var atom in atome)
+                    if (istLinks ? Paar(op, atom, neu, impliziteZone) : Paar(op, neu, atom, impliziteZone)) return true;
+                return false;
+            }
+
+            private bool TextTrifft(string gemerkt, string neu) =>
+                Ergebnis(istLinks ? Codepunkte(gemerkt, neu) : Codepunkte(neu, gemerkt), op);
+        }
+
+        /// <summary>
         /// Allgemeiner Vergleich eines einzelnen Atoms mit jedem Atom einer Sequenz; <c>einerLinks</c> gibt an,
         /// auf welcher Seite des Operators das einzelne Atom steht.
         /// </summary>
